IsUpdateScanAllowed answers false for any standard type other than G7 and NONE, including values the class does not support at all. The list methods reject those same values with an ApplicationException. A caller passing an unsupported or undeclared standard type is told "no scan" instead of being told the input is invalid. Unsupported types should be rejected here the same way the list methods reject them.

Today IsUpdateScanAllowed is a single boolean expression: it returns true when the standard type equals G7 or NONE, and false otherwise. "Otherwise" covers two different situations. One is ISO, a supported standard that genuinely does not allow update scans. The other is any other value, including a number cast to EStandardType that the enum does not declare. The comment above the method even calls this out as a deliberate difference from the list methods. It is still a gap. The three list methods treat exactly NONE, G7 and ISO as supported and throw ApplicationException for everything else. So this one method quietly turns invalid input into a plausible answer. A caller that checks for update scans first gets false for a bogus standard. The error then surfaces somewhere else, or not at all.

I want the method to behave like its siblings. NONE and G7 return true, ISO returns false, and anything else throws the same ApplicationException with the same message text the list methods use. The cleanest way is to write it as the same kind of switch the other methods use, with an explicit ISO case. Then the set of supported types is spelled out identically in all four methods.

I considered Enum.IsDefined as a guard in front of the existing expression. It would only catch undeclared numbers. It would still let a declared but unsupported standard type come back as false, and "supported" here means NONE, G7 or ISO, not "declared". I also considered a different exception type such as ArgumentOutOfRangeException. That would make this method the odd one out again, and callers that already catch ApplicationException from the list methods would have to handle two types.

Examples: with G7 the method returns true before and after, and with ISO it returns false before and after. With (EStandardType)99 it currently returns false. After the change it throws ApplicationException with the message "The standard type 99 is not supported by this method". That is the same text GetEditableTargets produces for the same input.

The file's header comment says only the list methods throw for types outside NONE, G7 and ISO, so that sentence has to cover every method now. The method's own summary also needs rewriting, since it currently promises false instead of an exception. Callers that pass a declared type other than the three supported ones will now see an exception. That is the intended difference, and such callers probably have to be checked. Tests should pin down true for NONE and G7, false for ISO, and an ApplicationException with the shared message for an undeclared value.

@@ -4,7 +4,7 @@
  * control lists drop the L/a/b, delta E, dot gain, brightness, G7 and gray balance attributes.
  * NONE and G7 allow every value, except that target lists drop L, a and b unless the instance was
  * built for editors. Action tolerances are never filtered. Any standard type outside NONE, G7 and
- * ISO makes the list methods throw ApplicationException.
+ * ISO makes every method, the update scan check included, throw ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +134,22 @@
 		}
 
 		/// <summary>
-		/// Returns true only for G7 and NONE. ISO and any other value return false instead of
-		/// throwing, unlike the list methods.
+		/// Returns true only for G7 and NONE and false for ISO. Like the list methods, any other
+		/// value, including numbers not declared in EStandardType, throws ApplicationException
+		/// instead of quietly answering false.
 		/// </summary>
 		public bool IsUpdateScanAllowed(EStandardType standardType)
 		{
-			return standardType == EStandardType.G7 || standardType == EStandardType.NONE;
+			switch (standardType)
+			{
+				case EStandardType.NONE:
+				case EStandardType.G7:
+					return true;
+				case EStandardType.ISO:
+					return false;
+				default:
+					throw new ApplicationException(String.Format("The standard type {0} is not supported by this method", standardType.ToString()));
+			}
 		}
 
 		#endregion
